When the set code on a card's attribution strip is misread by a single look-alike character, the set-and-collector lookup finds nothing. OCR commonly swaps 0 and O, 1 and I or L, 2 and Z, 5 and S, 6 and G, or 8 and B, so "MH2" comes back as "MHZ". Only the code as read and its token variant are tried, so the card falls through to weaker matching even though its collector number and title are fine. When nothing is found for the code as read, the lookup should retry a small, bounded set of look-alike spellings. The existing title-agreement gate must still decide every match.

Today ResolveSetCollector builds its query list from the attribution's set code alone. It queries the printed code and a "T"-prefixed token set, in the order the token flag asks for. Then it walks those queries and accepts the first non-empty result whose top candidate agrees with one of the OCR'd titles. If the set code itself was misread, both queries ask for a set that does not exist. Both come back empty, and the method returns (null, null). Every other part of the attribution may have been read perfectly. That wastes a strong signal, because the set and collector pair is the most precise identity a card carries.

The cause is simply that the set code is treated as exact. Set codes are short strings of capitals and digits, and the characters that mix letters and digits are exactly the ones an OCR engine confuses: 0 and O, 1 and I, 2 and Z, 5 and S, 6 and G, 8 and B, and sometimes L read for 1. Take a strip read as "MHZ" with collector "146" and a title of "Lightning Bolt". The current lines query "MHZ", then "TMHZ". Neither exists, so the result is (null, null). With a look-alike retry, the variant "MH2" is queried next. If its top candidate's name agrees with the title, the card resolves.

I want the retry to sit inside ResolveSetCollector. The token ordering and the token-disagreement rule should apply unchanged to each spelling. So I am splitting the current body into a private helper that queries one set code and its token set, exactly as the method does now. The public method then calls that helper once for the code as read and, if needed, once per variant. The helper keeps the current body unchanged apart from its signature. It still takes the token decision from the upper-cased code, still skips the token variant for a code that already starts with T, and still stops after a token's token-set hit disagrees on title. Each variant therefore gets the same treatment as the printed code. A variant that happens to start with T also gets no second prefix.

The retry runs only when every query for the code as read returned nothing, that is, when the helper reports neither a match nor a first hit. If some query returned candidates whose title disagreed, the set code probably names a real set, and the misread lies in the collector number or the title. Swapping characters in a correct code would then only invite a wrong set to answer. This condition also keeps the token rule intact. When a token's token-set hit disagrees, the helper returns a non-null first hit, so no variants are tried and a token still never resolves to a regular card through a look-alike of its printed set.

I considered running variants even after a disagreeing hit, and relying on the title gate alone. That turns every title disagreement into a dozen extra network lookups, and it makes a coincidental title agreement in a neighbouring set more likely. Another option is to correct the code before querying, for example by preferring digits in certain positions. Set codes follow no fixed pattern ("2XM", "M21", "SOI" and "10E" all exist), so there is no safe rule for which reading is right. Querying and letting the title decide is the only arbiter the file already trusts.

The variants are single substitutions only. Each position of the upper-cased code that holds a known look-alike is swapped for each of its partners, one position at a time. Changing two characters at once multiplies the queries and stretches the title gate further than I like. A double misread is also much rarer. The generator drops duplicates and the original spelling, and it stops at a fixed maximum of six variants. Each variant can cost up to two resolver calls, so the worst case is twelve extra lookups. That happens only for a code whose strip already produced nothing.

For "S0I" the generator yields "50I" (S to 5), "SOI" (0 to O) and "S01" (I to 1), in position order. "SOI" is the likely intended code, and it is tried second. For a code with no look-alike characters, such as "KTK", nothing is generated. The method behaves exactly as today and returns (null, null) after its two empty queries.

The first-query-hit value is for the diagnostic overlay. It keeps its meaning for the printed code. When the printed code found nothing, the first variant that returns candidates supplies it, even if its title disagrees. The overlay then shows what a look-alike spelling turned up instead of nothing. That is a visible difference for callers: a misread code that used to report no hit may now report one. When a variant matches, its candidates come back as the matched list. The caller cannot tell which spelling produced them, except through the candidates' own set fields, which probably carry the real code.

The variants are built from the upper-cased code, while the code as read is still passed through with its original casing. The resolver is probably case-insensitive, since it answers Scryfall set queries. If it is not, upper case is the canonical form for printed codes anyway.

ResolveSideways calls ResolveSetCollector for each orientation, so a sideways re-read gains the same retry with no change to its loop. Each orientation's own attribution supplies the code whose variants are tried. Only the summaries need to mention this, and so does the class summary, which describes what the set-and-collector resolution does.

The look-alike table is a private dictionary from a character to its partners. The maximum is a public constant next to the existing collector-pinning constants, so tests can refer to it instead of repeating the number. I leave the collector number alone here. Collector numbers are normalized elsewhere, and the float and promote passes already handle near-matches through the prefix fallback. Widening that would be a separate concern.

Several cases should be pinned down by tests. A resolver that knows only "MH2" should resolve an attribution read as "MHZ" when the title agrees, and return (null, hit) when it does not. A resolver that returns a disagreeing candidate for the code as read should receive no variant queries at all. For a token read as "MHZ", the first variant should query "TMH2" before "MH2". The number of resolver calls for a code full of look-alikes should be bounded by twice the maximum plus the original two. The existing sideways test should also be checked: if its resolver answers variants of a code it is given, the new queries could change what it sees, although that is probably not the case.

The existing lines of ResolveSetCollector otherwise stay as they are. The guard for a missing set code or collector number still returns (null, null) before any query, and the token ordering, the early token exit and the returned tuple shape are all unchanged.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The set-and-collector resolution and sideways attribution rescue: <see cref="ResolveSetCollector"/> queries a
-/// card's printed identity (the set/collector plus the title-agreement gate), while <see cref="ResolveSideways"/>
-/// re-reads a card's attribution strip at other rotations.
+/// card's printed identity (the set/collector plus the title-agreement gate, retrying OCR look-alike spellings of a
+/// set code that finds nothing as read), while <see cref="ResolveSideways"/> re-reads a card's attribution strip at
+/// other rotations.
 /// </summary>
 public static class AttributionResolution
 {
@@ -22,9 +23,34 @@
     /// <summary>From this many candidates on, no candidate is promoted by its collector number.</summary>
     public const int CollectorPinnedCompleteMax = 40;
 
+    /// <summary>The most look-alike spellings of a set code tried when the code as read finds nothing.</summary>
+    public const int MaxSetCodeVariants = 6;
+
+    /// <summary>Characters OCR commonly confuses in a set code, each mapped to the characters it may stand for.
+    /// Only one position is swapped per variant.</summary>
+    private static readonly IReadOnlyDictionary<char, char[]> SetCodeLookAlikes = new Dictionary<char, char[]>
+    {
+        ['0'] = ['O'],
+        ['O'] = ['0'],
+        ['1'] = ['I', 'L'],
+        ['I'] = ['1'],
+        ['L'] = ['1'],
+        ['2'] = ['Z'],
+        ['Z'] = ['2'],
+        ['5'] = ['S'],
+        ['S'] = ['5'],
+        ['6'] = ['G'],
+        ['G'] = ['6'],
+        ['8'] = ['B'],
+        ['B'] = ['8'],
+    };
+
     /// <summary>Resolves a set + collector number, rejecting a match whose name disagrees with the OCR'd title.
-    /// Returns the matched candidates (null if none) plus the first query's top candidate (for the diagnostic
-    /// overlay).</summary>
+    /// When every query for the set code as read comes back empty, up to <see cref="MaxSetCodeVariants"/>
+    /// look-alike spellings of the code (one confusable character swapped) are tried in turn, under the same
+    /// title gate and token ordering. Returns the matched candidates (null if none) plus the first non-empty
+    /// query's top candidate (for the diagnostic overlay), which may come from a look-alike spelling when the code
+    /// as read found nothing.</summary>
     public static async Task<(IReadOnlyList<Candidate>? Matched, Candidate? FirstQueryHit)> ResolveSetCollector(
         CardAttribution attribution, ScanFinish finish, IReadOnlyList<string> titleCandidates,
         ResolveSetCollectorDelegate resolve)
@@ -34,6 +60,38 @@
             return (null, null);
         }
 
+        var (matched, firstHit) = await QuerySetAndTokenSet(
+            setCode, collectorNumber, attribution, finish, titleCandidates, resolve);
+        // A set code that some query knows was probably read correctly, so its look-alikes are only
+        // tried when every query for the code as read came back empty. This also keeps a token whose
+        // token-set hit disagreed from resolving through a look-alike of its printed set.
+        if (matched is not null || firstHit is not null)
+        {
+            return (matched, firstHit);
+        }
+
+        foreach (var variant in SetCodeVariants(setCode))
+        {
+            var (variantMatched, variantHit) = await QuerySetAndTokenSet(
+                variant, collectorNumber, attribution, finish, titleCandidates, resolve);
+            // The first look-alike that returns anything supplies the diagnostic hit.
+            firstHit ??= variantHit;
+            if (variantMatched is not null)
+            {
+                return (variantMatched, firstHit);
+            }
+        }
+
+        return (null, firstHit);
+    }
+
+    /// <summary>Queries one set code and its T-prefixed token set for the collector number, in the order the
+    /// token flag asks for. Returns the title-agreeing candidates (null if none) plus the first non-empty query's
+    /// top candidate.</summary>
+    private static async Task<(IReadOnlyList<Candidate>? Matched, Candidate? FirstQueryHit)> QuerySetAndTokenSet(
+        string setCode, string collectorNumber, CardAttribution attribution, ScanFinish finish,
+        IReadOnlyList<string> titleCandidates, ResolveSetCollectorDelegate resolve)
+    {
         // The token flag decides whether the T-prefixed token set is tried before the printed set code.
         var setCodeUpper = setCode.ToUpperInvariant();
         // A code that already starts with T gets no token variant, so "TMH2" is never prefixed
@@ -73,6 +131,37 @@
         return (null, firstHit);
     }
 
+    /// <summary>The look-alike spellings of a set code: each position holding a confusable character is swapped
+    /// for each of its partners, one position at a time, in position order. The code as read and duplicates are
+    /// skipped, and at most <see cref="MaxSetCodeVariants"/> spellings are produced.</summary>
+    private static IEnumerable<string> SetCodeVariants(string setCode)
+    {
+        var upper = setCode.ToUpperInvariant();
+        var seen = new HashSet<string>(StringComparer.Ordinal) { upper };
+        var produced = 0;
+        for (var i = 0; i < upper.Length && produced < MaxSetCodeVariants; i++)
+        {
+            if (!SetCodeLookAlikes.TryGetValue(upper[i], out var lookAlikes))
+            {
+                continue;
+            }
+
+            foreach (var lookAlike in lookAlikes)
+            {
+                var chars = upper.ToCharArray();
+                chars[i] = lookAlike;
+                var variant = new string(chars);
+                // Only single substitutions are tried: a double misread is rare and would multiply
+                // the queries well beyond what the title gate should be trusted with.
+                if (produced < MaxSetCodeVariants && seen.Add(variant))
+                {
+                    produced++;
+                    yield return variant;
+                }
+            }
+        }
+    }
+
     /// <summary>Moves the candidates whose collector number matches the printed one to the front, keeping the
     /// rest behind them. Nothing moves when none or all of them match.</summary>
     public static IReadOnlyList<Candidate> FloatCollectorMatches(
@@ -163,7 +252,8 @@
 
     /// <summary>Re-reads the crop at each quarter-turn in turn, returning the first orientation that yields a
     /// set-plus-collector query whose name agrees with that orientation's own title alongside its resolved
-    /// candidates, or <c>null</c> if none do.</summary>
+    /// candidates, or <c>null</c> if none do. Each orientation's set code gets the same look-alike retry as
+    /// <see cref="ResolveSetCollector"/>.</summary>
     public static async Task<(IReadOnlyList<Candidate> Matched, CardAttribution Attribution)?> ResolveSideways(
         ScanFinish finish, IReadOnlyList<int> turns,
         ReadAtDelegate readAt, ResolveSetCollectorDelegate resolve)
